The door script always swings between world yaw 0 and world yaw -90. A door placed in the scene at any other heading snaps toward world yaw 0 on its first frame and then opens to a fixed world direction. The swing angle and speed are hard-coded, so another door needs a code change. The rotation is also written every frame even once the door has stopped. Doors should swing relative to how they were placed, with angle and speed adjustable per door. Unrotated doors must behave exactly as today, and the key and prompt logic must not change.

Today the end of Update picks one of two fixed world targets. When open is true it turns transform.rotation toward Quaternion.Euler(0, -90, 0). Otherwise it turns toward Quaternion.Euler(0, 0, 0). In both cases the step is capped at Time.deltaTime * 200 degrees. The else branch runs from the very first frame, because open starts false. So the door is always pulled toward world yaw 0, whatever heading it was given in the scene.

Take a door placed with a yaw of 45 degrees. With the present lines, the first frames rotate it back to world yaw 0, which takes 45 / 200 = 0.225 s. After that it stays there. When it is opened it turns to world yaw -90, which is 135 degrees away from where the designer put it. A door in a wall that runs along another axis can never look right. The only fix today is to wrap it in a parent and rely on how rotation is applied. Even that fails here, because the script writes the world rotation rather than the local one.

The cause is that the targets are absolute. What I want is for the pose the door has when the scene starts to count as closed, and the open pose to be that pose turned by a yaw offset. In Start, which is empty today, I record transform.localRotation as closedRotation. The open target is then closedRotation * Quaternion.Euler(0, openAngle, 0). I compute it each frame through a small OpenRotation helper rather than storing it. That way a change to openAngle while the game runs takes effect at once, and there is no second cached quaternion to keep in sync.

I switch the rotation from transform.rotation to transform.localRotation. This matters for a door nested under a rotated parent such as a building prefab or a hinge pivot. If I recorded and drove the world rotation, any movement of the parent after Start would leave the stored closed pose stale. Working in local space, the door's closed and open poses follow the parent. For a root object, local and world rotation are the same. The door created by new GameObject("Puerta7") and the one built the same way in the tests are root objects placed at identity. For them closedRotation is identity, the closed target is still yaw 0 and the open target is still yaw -90, so they keep their present behaviour.

The two numbers become public fields, so a designer can tune each door in the inspector. openAngle defaults to -90f and swingSpeed defaults to 200f, which are the constants in the current lines. I considered exposing the two world targets as Vector3 Euler fields instead. That would keep the absolute-target model and the snapping problem, though. It would also make every rotated door need two hand-entered rotations rather than one offset. A single relative yaw offset matches what a door actually does, which is to swing about its hinge.

There is one trap in making the angle configurable. RotateTowards always takes the shortest arc. A door given openAngle = 270 would therefore swing -90 degrees the "wrong" way. At exactly 180 the direction is undefined. So I add OnValidate, which clamps openAngle to between -179 and 179 and keeps swingSpeed at zero or more. Within that range the shortest arc between closedRotation and the open pose is the turn about the door's own up axis in the sign the designer chose. OnValidate only runs for inspector edits. For values set from code at runtime I also pass Mathf.Max(0f, swingSpeed) as the step. A negative maxDegreesDelta would make RotateTowards push the door away from its target, and that guard stops it. I do not clamp the angle again at runtime. The doc comment says the inspector keeps it in range, which is accurate.

I also merge the two branches into one. The target is chosen with open ? OpenRotation() : closedRotation. The rotation is written only while transform.localRotation != targetRotation. Unity's quaternion inequality is an approximate test, and RotateTowards returns the target once the remaining angle fits in one step. So the door settles and the write stops. This does not free the door from the script. If something else rotates it, the next frame sees a mismatch and drives it back, as today. It only removes a redundant transform write on every frame for every door in the level. I rewrite the existing comment about the 0.45 s swing and about being driven every frame to match. The swing time is 90 / 200 = 0.45 s at the defaults, whatever the frame rate. The "driven every frame" remark is no longer true once the door has settled.

A second example with the new lines: the same door placed at yaw 45 stays at 45 while closed. After a click with the key held, it turns toward closedRotation * Euler(0, -90, 0), which for a pure yaw placement is world yaw -45. At 200 degrees per second it arrives after 0.45 s and then stops being written. If its openAngle is set to 90 in the inspector, it opens to yaw 135 instead. If someone types 200, OnValidate pulls that back to 179.

The input logic stays as it is. That covers the inTrigger check, the close/doorKey gating and the click toggling, including the quirk that a first click with both flags false only sets close. The Mensaje prompts and the static doorKey that Puertallave7 sets are also untouched. The example sets door.close = true on a fresh door, and the tests do the same and expect doorKey to be true and open to stay false. They rely only on those flags, which keep their names and meaning. The header comment currently says the door swings between 0 and -90 degrees of yaw, and that becomes false, so I rewrite it. The new header describes the placed rotation, the openAngle offset, the swingSpeed rate and the settling.

One ordering point needs care. closedRotation must be captured before Update first uses it. Unity calls Start before the first Update of a component, so recording it in Start is enough. If open is already true when the scene starts, the door swings open from its placed pose. That matches today's behaviour of swinging rather than snapping.

A test should pin down four things. A root door at identity, after enough frames with open true, ends at local yaw -90, and with open false it ends at 0. A door placed at yaw 45 with open false still has yaw 45 after several frames, where today it drifts to 0. The same door with open true ends at yaw -45. A door with openAngle 90 turns the other way. It would also be worth checking that a child door under a parent rotated by 30 degrees keeps its local pose while closed.

@@ -1,7 +1,9 @@
 /*
- * Swings a door between 0 and -90 degrees of yaw when a click happens while something is inside
- * its trigger. It also keeps the UI text named TextPuertas showing the matching prompt. Opening
- * needs the static doorKey, which Puertallave7 sets; closing does not.
+ * Swings a door between the local rotation it was placed with and that rotation turned by
+ * openAngle degrees of yaw (-90 by default) when a click happens while something is inside its
+ * trigger. The swing runs at swingSpeed degrees per second and the transform is no longer written
+ * once the door has reached its target. It also keeps the UI text named TextPuertas showing the
+ * matching prompt. Opening needs the static doorKey, which Puertallave7 sets; closing does not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,19 @@
     public bool open; //si esta abierto o no
     public bool close;//si esta cerrado o no
     public bool inTrigger; //si cruza por la puerta
+
+    /// <summary>
+    /// Yaw in degrees added to the placed rotation when the door is open. Negative swings one way,
+    /// positive the other. The inspector keeps it between -179 and 179 so the shortest turn is
+    /// always in the chosen direction.
+    /// </summary>
+    public float openAngle = -90f; //grados que gira la puerta al abrirse
+    /// <summary>
+    /// Maximum turn in degrees per second while the door swings.
+    /// </summary>
+    public float swingSpeed = 200f; //velocidad de giro en grados por segundo
+
+    private Quaternion closedRotation; //rotación local con la que se colocó la puerta
 
     //Detección de una colisión
     void OnTriggerEnter(Collider other)
@@ -69,25 +84,37 @@
 
 
 
-        if (open)
+        // The target is measured from the placed rotation, so a door turned in the scene keeps its
+        // heading instead of snapping to world yaw 0. With the default swingSpeed of 200 the
+        // 90-degree swing takes about 0.45 s; once the door reaches its target the rotation is no
+        // longer written, though it is still driven back if something else turns it.
+        Quaternion targetRotation = open ? OpenRotation() : closedRotation;
+        if (transform.localRotation != targetRotation)
         {
-            // RotateTowards turns at most 200 degrees per second, so at 60 frames per second the
-            // 90-degree swing takes about 0.45 s; the door is driven toward its target every frame
-            // whether or not anyone is near.
-            Quaternion targetRotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(0, -90, 0), Time.deltaTime * 200);
-            transform.rotation = targetRotation;
-        }
-        else
-        {
-            Quaternion targetRotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(0, 0, 0), Time.deltaTime * 200);
-            transform.rotation = targetRotation;
-
+            transform.localRotation = Quaternion.RotateTowards(transform.localRotation, targetRotation, Time.deltaTime * Mathf.Max(0f, swingSpeed));
         }
 
     }
     void Start()
     {
+        // La rotación con la que se colocó la puerta en la escena se toma como puerta cerrada.
+        closedRotation = transform.localRotation;
+    }
 
+    /// <summary>
+    /// Rotation of the open door: the placed rotation turned by openAngle degrees of yaw. Worked
+    /// out each frame so openAngle can be changed while the game runs.
+    /// </summary>
+    Quaternion OpenRotation()
+    {
+        return closedRotation * Quaternion.Euler(0, openAngle, 0);
+    }
+
+    void OnValidate()
+    {
+        // Mantiene los valores del inspector en un rango útil.
+        openAngle = Mathf.Clamp(openAngle, -179f, 179f);
+        swingSpeed = Mathf.Max(0f, swingSpeed);
     }
     void Mensaje()
     {
